In Cocina_desafio_datas, GetAll and GetBySqlStatement each repeat the same steps for a fetched table, and only one explains why a missing table leaves the list untouched. That rule should be stated once so the two cannot drift apart. Callers should notice no difference.

GetBySqlStatement and GetAll differ only in which DAOData query they run. After that, both hold the result in a local dt, test it against null, and pass dt.Rows to Load. The rule behind the test matters: a null DataTable skips Load, so the list keeps its earlier records. Only GetBySqlStatement says so in a comment. Someone reading GetAll sees a bare null check and could change one method without the other.

I put the check and its explanation into one private method, LoadTable, which takes the DataTable, and let each public method hand its query result straight to it. Moving the check into Load itself is the other obvious route, but Load is protected and takes a DataRowCollection, so a derived class may call it with rows. Its signature should stay as it is, and by the time it has rows, the question of a null table has already been settled. Keeping the new method private adds nothing to what derived classes or callers can see, and a distinct name avoids any confusion with Load.

Take a list that already holds three records. If GetAll gets null back from the query, the present check is false and the three records remain; with LoadTable the same check is false and the same three remain. If GetBySqlStatement gets a table with two rows, both versions pass those two rows to Load, which clears first according to its own comment, so the list should end with two records. A table with zero rows is not null, so it still reaches Load and is not treated like a missing one. An exception from either query still surfaces before any loading starts.

The public signatures stay unchanged, and sqlParams is still forwarded as the same array. A test should pin down the difference between a null table and an empty one for both methods, since that is the distinction most easily lost. That probably needs some way to control what the DAOData queries return, which still has to be checked.

@@ -91,6 +91,16 @@
 		_concurrency = DAO.Cocina_desafio_data.ConcurrencyOptions.Ignore;
 	}
 
+	// A null DataTable skips Load, so the list keeps its previous records instead of being
+	// emptied.
+	private void LoadTable(DataTable dt) 
+	{
+		if (dt != null) 
+		{
+			Load(dt.Rows);
+		}
+	}
+
 	protected void Load(DataRowCollection dataRows) 
 	{
 		// Clearing first means that calling GetAll and then GetBySqlStatement leaves only the
@@ -103,21 +113,12 @@
 	}
 
     public void GetBySqlStatement(string sql, params object[] sqlParams) {
-        DataTable dt = DAOData.Cocina_desafio_data.GetBySqlStatement(sql, sqlParams);
-        // A null DataTable skips Load, so the list keeps its previous records instead of being
-        // emptied.
-        if (dt != null) {
-            Load(dt.Rows);
-        }
+        LoadTable(DAOData.Cocina_desafio_data.GetBySqlStatement(sql, sqlParams));
     }
 	
 	public void GetAll() 
 	{
-		DataTable dt = DAOData.Cocina_desafio_data.GetAll();
-		if (dt != null) 
-		{
-			Load(dt.Rows);
-		}
+		LoadTable(DAOData.Cocina_desafio_data.GetAll());
     }
 } //end of class
 } //end namespace
